The first ship's loader only ever switches parts on. Once a hull tier or gun mount has been shown, it stays visible for the rest of the scene, even if the saved unlock flag later turns false. That happens when an upgrade is reset, locked again or changed elsewhere. Parts that start active in the scene also stay up without their flag. The ship should mirror the saved tier and gun flags in both directions every frame. GalagaEngine should still show everything. The repeated per-part and per-skin code should be consolidated so both directions stay in step.

Each Update reads the saved flags: ss1WT1 and ss1WT2 for Tier3 and Tier4, and ss1GT1 to ss1GT3 for the gun tiers. For every flag that is true, or when the scene is GalagaEngine, it calls SetActive(true) on the matching parts. There is no else branch in any of the part blocks. When a flag reads false, nothing touches the part, so it keeps whatever state it already has. The header comment states this outright: parts are only ever switched on, so a part once shown stays shown.

That is the weakness. Suppose ss1GT2 is true on one frame. Tier2, guns/T2 and its left and right children become active. If the flag is then cleared, for example by a reset of saved progress or by a shop screen revoking a purchase, the next Update reads false and skips the block. Tier2 stays on the ship. The same applies to any of these parts that is active by default in the scene: its flag never gets a chance to hide it. Since the flags are already reread every frame, the natural fix is to make the visible state a function of the flags rather than a ratchet.

The part logic is also five near-copies. Tier3 and Tier4 each need a single SetActive call. The three gun tiers each need four: the hull tier, the mount under Grouped/guns, and the mount's left and right children. Adding a false branch to each copy would double that repetition. I would rather express each part once with its condition as a bool and pass that bool to SetActive. A small SetPart helper does the Find and SetActive for one path. A SetGunTier helper takes the hull tier name, the mount name and the shown flag, which covers the three gun tiers with one line each.

For the gun mounts I only switch the left and right children on when the tier is shown. When it is hidden, deactivating the mount hides its children with it, so there is no need to touch their own active state. This keeps their activeSelf as the present code leaves it, ready for when the mount comes back. It also avoids interfering with anything else that might probably toggle individual guns while the mount is up. When shown, the calls happen in the same order as today: Tier1, then guns/T1, then left and right.

The GalagaEngine check appears in every condition, repeated seven times across the part and speed blocks. I compute it once per frame into a local showAll and use that throughout. The speed conditions keep their exact logic with the comparison replaced by the local: 8 for ss1WT1 alone outside GalagaEngine, 10 for both flags or inside it.

I am deliberately not resetting the speed when ss1WT1 is false. The comment there says the speed keeps its value, 6 from the spaceShipMovement constructor unless set elsewhere. Forcing 6 would override whatever some other script sets, which is a different behaviour change with its own risks. So the ship's parts follow the flags both ways, and speed stays as it is today. That comment therefore remains accurate and needs no change.

The skin section is the other large block of repetition: six branches, each setting the same six renderer textures with a different index. The choice logic is simple. A selected index from 1 to 5 whose matching ss1S flag is true picks that entry, and anything else picks entry 0. I express that with an array of unlock flags indexed by skin number, with entry 0 always true, and a bounds check on sellectedSS1Skin. The painting then goes into one ApplySkin helper that loops Tier0 to Tier5. This is part of the same consolidation: the whole loadout is applied through a few helpers instead of hand-copied blocks.

I considered a switch on sellectedSS1Skin, but it would still need five cases each checking its own flag. The array makes the pairing between index and flag explicit and matches the field documentation, which says entries 1 to 5 pair with ss1S1 to ss1S5. I considered writing the texture paths out as a static string table, but "Grouped/Tier" plus the loop counter produces exactly the six names the old lines used, in the same order.

Two worked examples on the skin side. sellectedSS1Skin 3 with ss1S3 true: the old chain reaches its third branch and paints skins[3]. The new code sees 3 within range, unlockedSkins[3] true, sets skin to 3, and ApplySkin paints skins[3] on Tier0 to Tier5. sellectedSS1Skin 7 or -1: the old chain falls to the else and uses skins[0]. The new bounds check fails, skin stays 0, and skins[0] is painted. The existing example comment above the skin code therefore stays true, including the remark that inactive tiers receive the texture too.

A worked example on the part side, outside GalagaEngine. Frame one has ss1WT1 true and ss1WT2 false. Today Tier3 is activated and Tier4 is left untouched; with the new lines Tier3 is activated and Tier4 is explicitly deactivated. Frame two has ss1WT1 false. Today Tier3 remains active. With the new lines, SetPart("Grouped/Tier3", false) hides it. Speed stays at 8 in both versions, since neither speed branch runs on frame two.

Inside GalagaEngine, showAll is true, so every condition is true and everything is shown, exactly as before. A scene that relied on parts being enabled by hand while the flags are false would now see them hidden. That is the intended difference, but it still has to be checked against the scenes that probably use this loader besides GalagaEngine.

Transform.Find finds inactive children, which the present code already relies on to switch Tier3 on from an inactive state. Hiding and reshowing therefore works with the same lookups. A missing child would still throw on the gameObject or renderer access, as it does today; I am not changing that.

The comments need updating. The header sentence about parts only ever being switched on becomes false, so it now says parts follow their flags both ways. The field summaries for the WT and GT flags now say the parts are hidden again when the flag is false. The line in example/Scenes.cs, which adds the component and assigns skins, keeps working because the public fields and the skins array are unchanged. The test that only checks the component exists is likewise unaffected.

A test should pin down the reversal. With ss1GT1 saved true, Update should leave Tier1 and guns/T1 active. After saving it false, the next Update should leave both inactive. The same pair of checks applies to ss1WT1 with Tier3. In GalagaEngine, all of Tier1 to Tier5 and the three mounts should be active with every flag false. A skin case should check that index 3 with ss1S3 false paints skins[0].

@@ -4,7 +4,8 @@
  * object named "spaceship", and paints one texture on all six tier meshes. Start renames the
  * object so that those name lookups, and the one in spaceShipTilt, can find it. In the scene named
  * GalagaEngine, every tier and gun is shown and speed is 10, whatever the saved flags say. Parts
- * are only ever switched on here, so a part once shown stays shown.
+ * follow their flags both ways: a part whose flag reads false is hidden again on the next Update,
+ * so an upgrade that is reset or locked no longer stays on the ship.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
 	
 	/// <summary>
-	/// Saved flags that Update reads: WT1 shows Tier3 and WT2 shows Tier4, and together they pick
-	/// the speed.
+	/// Saved flags that Update reads: WT1 shows Tier3 and WT2 shows Tier4, hiding them again while
+	/// false, and together they pick the speed.
 	/// </summary>
 	public bool ss1WT1;
 	public bool ss1WT2;
@@ -26,7 +27,8 @@
 	public Texture2D[] skins;
 	/// <summary>
 	/// Each GT flag shows one hull tier plus its left and right gun mounts: GT1 with Tier1 and T1,
-	/// GT2 with Tier2 and T2, GT3 with Tier5 and T5.
+	/// GT2 with Tier2 and T2, GT3 with Tier5 and T5. While the flag is false the tier and its mount
+	/// are hidden.
 	/// </summary>
 	public bool ss1GT1;
 	public bool ss1GT2;
@@ -67,104 +69,71 @@
 		
 		sellectedSS1Skin = PlayerPrefs.GetInt("sellectedSS1Skin", 0);
 		
-		if(ss1WT1 || Application.loadedLevelName == "GalagaEngine") {
-			transform.Find("Grouped/Tier3").gameObject.SetActive(true);
-		} 
+		// In GalagaEngine every tier and gun is shown whatever the saved flags say.
+		bool showAll = Application.loadedLevelName == "GalagaEngine";
 		
-		if(ss1WT2 || Application.loadedLevelName == "GalagaEngine") {
-			transform.Find("Grouped/Tier4").gameObject.SetActive(true);
-		}  
+		SetPart("Grouped/Tier3", ss1WT1 || showAll);
 		
-		if(ss1GT1 || Application.loadedLevelName == "GalagaEngine") {
-			transform.Find("Grouped/Tier1").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T1").gameObject.SetActive(true);
-	
-			transform.Find("Grouped/guns/T1/left").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T1/right").gameObject.SetActive(true);
-		}
+		SetPart("Grouped/Tier4", ss1WT2 || showAll);
 		
-		if(ss1GT2 || Application.loadedLevelName == "GalagaEngine") {
-			transform.Find("Grouped/Tier2").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T2").gameObject.SetActive(true);
-			
-			transform.Find("Grouped/guns/T2/left").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T2/right").gameObject.SetActive(true);
-		} 
+		SetGunTier("Tier1", "T1", ss1GT1 || showAll);
 		
-		if(ss1GT3 || Application.loadedLevelName == "GalagaEngine") {
-			transform.Find("Grouped/Tier5").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T5").gameObject.SetActive(true);
-			
-			transform.Find("Grouped/guns/T5/left").gameObject.SetActive(true);
-			transform.Find("Grouped/guns/T5/right").gameObject.SetActive(true);
-		}
+		SetGunTier("Tier2", "T2", ss1GT2 || showAll);
+		
+		SetGunTier("Tier5", "T5", ss1GT3 || showAll);
 		
 		
 		// Speed is 8 with WT1 alone and 10 with both or in GalagaEngine; outside that scene with
 		// WT1 false, neither branch runs and the speed keeps its value, 6 from the
 		// spaceShipMovement constructor unless set elsewhere.
-		if(ss1WT1 && !ss1WT2 && Application.loadedLevelName != "GalagaEngine") {
+		if(ss1WT1 && !ss1WT2 && !showAll) {
 			GameObject.Find("spaceship").GetComponent<spaceShipMovement>().speed = 8;
 		}
-		else if((ss1WT1 && ss1WT2) || Application.loadedLevelName == "GalagaEngine") {
+		else if((ss1WT1 && ss1WT2) || showAll) {
 			GameObject.Find("spaceship").GetComponent<spaceShipMovement>().speed = 10;
 		}
 		
 		// Example: sellectedSS1Skin 3 with ss1S3 true paints skins[3] on Tier0 to Tier5, while 3
 		// with ss1S3 false, or any value outside 1 to 5, falls through to skins[0]. Inactive tiers
 		// get the texture too, so they already match when switched on.
-		if(sellectedSS1Skin == 1 && ss1S1) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[1];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[1];
+		bool[] unlockedSkins = { true, ss1S1, ss1S2, ss1S3, ss1S4, ss1S5 };
+		int skin = 0;
+		if(sellectedSS1Skin >= 1 && sellectedSS1Skin < unlockedSkins.Length && unlockedSkins[sellectedSS1Skin]) {
+			skin = sellectedSS1Skin;
 		}
-		else if(sellectedSS1Skin == 2 && ss1S2) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[2];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[2];
-		} 
-		else if(sellectedSS1Skin == 3 && ss1S3) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[3];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[3];
-		} 
-		else if(sellectedSS1Skin == 4 && ss1S4) {
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[4];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[4];
-		} 
-		else if(sellectedSS1Skin == 5 && ss1S5){
-			
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[5];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[5];
+		ApplySkin(skins[skin]);
+	}
+	
+	/// <summary>
+	/// Shows or hides one child of the ship, found by its path under this object.
+	/// </summary>
+	private void SetPart(string path, bool shown)
+	{
+		transform.Find(path).gameObject.SetActive(shown);
+	}
+	
+	/// <summary>
+	/// Shows or hides a hull tier together with its gun mount. The mount's left and right guns are
+	/// switched on whenever the mount is shown; hiding the mount hides them with it.
+	/// </summary>
+	private void SetGunTier(string tier, string mount, bool shown)
+	{
+		SetPart("Grouped/" + tier, shown);
+		SetPart("Grouped/guns/" + mount, shown);
+		
+		if(shown) {
+			SetPart("Grouped/guns/" + mount + "/left", true);
+			SetPart("Grouped/guns/" + mount + "/right", true);
 		}
-		else {
-			transform.Find("Grouped/Tier0").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier1").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier2").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier3").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier4").renderer.material.mainTexture = skins[0];
-			transform.Find("Grouped/Tier5").renderer.material.mainTexture = skins[0];
-		}        
+	}
+	
+	/// <summary>
+	/// Paints one texture on all six tier meshes, Tier0 to Tier5, whether they are active or not.
+	/// </summary>
+	private void ApplySkin(Texture2D texture)
+	{
+		for(int tier = 0; tier <= 5; tier++) {
+			transform.Find("Grouped/Tier" + tier).renderer.material.mainTexture = texture;
+		}
 	}
 }
